Auto-sizing has no upper bound. A single very long cell makes its column as wide as the text, and with the same-size flag every column in the range gets that width. Rows grow without limit in the same way.

Please let users cap the result through two designer-visible integer properties on the grid, AutoSizeMaxColWidth and AutoSizeMaxRowHeight, in pixels and including the extra space. Zero, the default, means no limit and keeps today's sizes. Negative values are rejected with ArgumentOutOfRangeException. A row whose capped height does not exceed the default row size still falls back to the default height.

The automatic sizing code reduces a range of cells to one number, maxWid for columns and maxHei for rows, and then assigns that number plus extra. For a single column the assignment is Cols[c].Width = maxWid + extra. With sameSize the same sum goes to every column from col1 to col2. Neither assignment has an upper bound, so the longest text in the range decides the width on its own.

That hurts in an ordinary case. A notes or description column usually holds short values and now and then one very long one. If the widest cell measures 900 pixels and extra is 4, the column becomes 904 pixels wide and probably pushes its neighbours out of view. With sameSize the effect multiplies, because one long cell makes every column in the range 904 pixels wide, including columns whose own widest cell measures 80.

Rows have the same gap. The height is maxHei + extra, and the only adjustment is at the low end, where a result that does not exceed Rows.DefaultSize is stored as -1. A long text measured in a narrow column can therefore produce a row taller than the window, and nothing in these lines stops it.

I want the limit to be a setting on the grid. The sizing methods are protected internal virtual, and BrateTra overrides both AutoSizeCols and AutoSizeRows with the same parameter list. An additional maximum parameter would break those overrides. A property leaves the signatures alone and also suits the need, since a sensible maximum belongs to a particular grid on a particular form and not to each individual call.

Clamping the numbers after a sizing call is possible for an application, but it is awkward. The application would have to visit every column again after each call, and the grid would briefly hold the oversized width. With sameSize it would also have to repeat the clamp over the whole range. The place where the measured maximum becomes a size is the right one, because the final number is known there and nothing has been assigned yet.

I apply the limit to the sum of the measured size and extra, not to the measured size alone. If the limit covered only the measurement, a limit of 300 with an extra of 4 would give a 304 pixel column, and the property would not mean what its name says. Limiting the final value makes the property a promise about what automatic sizing stores, so someone who sets 300 never gets 301 from it.

For columns the numbers work out as follows. Take two columns whose widest cells measure 80 and 900, with an extra of 4. Today they become 84 and 904. With AutoSizeMaxColWidth at 300 they become 84 and 300, so the narrow column is untouched. With sameSize both become 904 today, and both become 300 under the limit, because the shared maximum is limited once and then used for the whole range.

Rows need more care because of the -1 rule. The limit has to be applied first and the comparison with Rows.DefaultSize second. With a DefaultSize of 20, a measured height of 30 and an extra of 2, the present result is 32. A limit of 25 gives 25, which is above 20 and is stored as it is. A limit of 15 gives 15, which does not exceed 20, so -1 is stored, as already happens today for a measured 15 plus 2. In the opposite order the limit would write 15 directly and make one row shorter than every default row.

The default row size therefore acts as a floor under the row limit. I think that is the least surprising outcome, because the present code already refuses to store any automatic height at or below the default. It does mean that a limit below the default is not honoured literally, so the remarks on AutoSizeMaxRowHeight say so.

The row rule is written twice today, once for single rows and once for sameSize. Adding the limit to both copies would leave two places where the order of the steps could drift apart. I prefer one private method, GetAutoRowHeight, which both branches call, and a matching GetAutoColWidth for columns. The comparison with the limit sits in LimitAutoSize, so both directions treat zero identically. The explanatory comment on the -1 rule moves to the method that now holds the rule.

Zero is the natural value for no limit. With it LimitAutoSize returns the size it is given, so a grid that never sets the properties computes exactly the same sums and the same -1 substitution as now. DefaultValue(0) also keeps the designer from writing the properties into forms that do not use them. A negative limit has no meaning, and silently treating it as zero would hide a mistake, so the setters throw ArgumentOutOfRangeException.

Setting either property does not resize anything. Columns and rows keep their current sizes until the next automatic sizing, and a width that the application assigns itself is not limited at all. I considered reapplying the limit from the setter, but the grid does not know from these lines which widths came from measuring and which were chosen deliberately, so shrinking them all would be wrong. The remarks on AutoSizeMaxColWidth state this, because a reader might expect otherwise.

One point outside this code still has to be checked. The AutoSizeCols and AutoSizeRows overrides in BrateTra most likely delegate to the base methods, and in that case the limits take effect there without further work. If an override assigns sizes itself, it would need the same treatment. I use the plain Description attribute for the two properties, so their designer texts do not depend on new localized resource entries.

A test should pin down the defaults first: with both properties at zero, a column measured at 80 with an extra of 4 is still 84. It should then cover a wide column with a limit, the same range with and without sameSize, and a column already below the limit. For rows it needs one limit above Rows.DefaultSize and one below it, to fix the order of the two steps. Finally, it should check that -1 is rejected by both setters and leaves the previous limit in place.

@@ -25,6 +25,11 @@
 		private int lastRowIndex = -1;
 
 		Point hotTrackCell = new Point(-1, -1);
+
+		// Upper limits, in pixels, for sizes assigned by AutoSizeCols and AutoSizeRows.
+		// Zero means no limit.
+		private int autoSizeMaxColWidth = 0;
+		private int autoSizeMaxRowHeight = 0;
 		#endregion Internal State
 
 		#region Construction
@@ -101,9 +106,9 @@
 				// apply to column
 				if (!sameSize && maxWid > -1) {
 					// Example: the widest cell measures 80 and extra is 4, so the column becomes
-					// 84. A column with no text or image in range keeps its width, because maxWid
-					// stays -1.
-					Cols[c].Width = maxWid + extra;
+					// 84, or AutoSizeMaxColWidth if that limit is set and lower. A column with no
+					// text or image in range keeps its width, because maxWid stays -1.
+					Cols[c].Width = GetAutoColWidth(maxWid, extra);
 					// Under SameSize the maximum is never reset here, so it accumulates across
 					// every column in the range and is applied to all of them after the loop.
 					// Without SameSize each column starts fresh.
@@ -113,8 +118,9 @@
 			
 			// apply to all columns
 			if (sameSize && maxWid > -1) {
+				int wid = GetAutoColWidth(maxWid, extra);
 				for (int c = col1; c <= col2; c++) {
-					Cols[c].Width = maxWid + extra;
+					Cols[c].Width = wid;
 				}
 			}
 		}
@@ -172,24 +178,81 @@
 
 				// apply to row
 				if (!sameSize && maxHei > -1) {
-					int hei = maxHei + extra;
-					// Heights that do not exceed Rows.DefaultSize are stored as -1 instead of the
-					// measured value. Example: with DefaultSize 20, a measured 15 plus extra 2
-					// gives 17, which is stored as -1. A measured 30 gives 32.
-					if (hei <= Rows.DefaultSize) hei = -1;
-					Rows[r].Height = hei;
+					Rows[r].Height = GetAutoRowHeight(maxHei, extra);
 					maxHei = -1;
 				}
 			}
 
 			// subsequent rows
 			if (sameSize && maxHei > -1) {
-				int hei = maxHei + extra;
-				if (hei <= Rows.DefaultSize) hei = -1;
+				int hei = GetAutoRowHeight(maxHei, extra);
 				for (int r = row1; r <= row2; r++) {
 					Rows[r].Height = hei;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width, in pixels, that automatic sizing may assign to a column.
+		/// </summary>
+		/// <remarks>
+		/// <para>The limit includes the extra space passed to the sizing method. The default value
+		/// is zero, which means that there is no limit.</para>
+		/// <para>Setting this property does not resize any column. It takes effect the next time
+		/// columns are sized automatically, and it does not restrict widths assigned in code.</para>
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Gets or sets the maximum width, in pixels, that automatic sizing may assign to a column (zero for no limit).")]
+		[DefaultValue(0)]
+		public int AutoSizeMaxColWidth {
+			get {
+				return autoSizeMaxColWidth;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				autoSizeMaxColWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum height, in pixels, that automatic sizing may assign to a row.
+		/// </summary>
+		/// <remarks>
+		/// <para>The limit includes the extra space passed to the sizing method. The default value
+		/// is zero, which means that there is no limit.</para>
+		/// <para>Rows never become shorter than the default row size through this limit. A limit
+		/// at or below the default row size gives every measured row the default height.</para>
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Gets or sets the maximum height, in pixels, that automatic sizing may assign to a row (zero for no limit).")]
+		[DefaultValue(0)]
+		public int AutoSizeMaxRowHeight {
+			get {
+				return autoSizeMaxRowHeight;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				autoSizeMaxRowHeight = value;
+			}
+		}
+
+		private int GetAutoColWidth(int maxWid, int extra) {
+			return LimitAutoSize(maxWid + extra, autoSizeMaxColWidth);
+		}
+
+		private int GetAutoRowHeight(int maxHei, int extra) {
+			// The limit comes first, so a limit below Rows.DefaultSize ends up as the default
+			// height and not as a shorter row.
+			int hei = LimitAutoSize(maxHei + extra, autoSizeMaxRowHeight);
+			// Heights that do not exceed Rows.DefaultSize are stored as -1 instead of the
+			// measured value. Example: with DefaultSize 20 and no limit, a measured 15 plus
+			// extra 2 gives 17, which is stored as -1. A measured 30 gives 32.
+			if (hei <= Rows.DefaultSize) hei = -1;
+			return hei;
+		}
+
+		private static int LimitAutoSize(int size, int limit) {
+			return (limit > 0 && size > limit) ? limit : size;
 		}
 		#endregion AutoSize & Subtotal
 
